When the face component sits on an object with no skinned mesh renderer, no mesh, or a mesh with too few blend shapes, setup either fails with an exception that doesn't explain the requirement or says nothing. Such mistakes should be reported clearly, once, so they're quick to find.

Awake fetches the SkinnedMeshRenderer and reads sharedMesh straight off a second lookup, so an object without that renderer fails right there. If the renderer exists but has no mesh, Awake passes quietly and the failure moves to Start, where skinnedMesh.blendShapeCount is read from null. That exception points at a line of code, not at the empty mesh slot. Start also accepts any count, although the face code writes to fixed shape indices from 0 to 8.

I want the first two cases caught in Awake, since both values are obtained there. Without a renderer or a mesh no face can be driven, so logging an error that names the object and switching the component off is the honest outcome; a component disabled in Awake doesn't get its Start call, so the null mesh is never read. A short mesh is different. Some of its expressions may work today, and disabling the component would take those away, so a warning is enough and the component keeps running. The count is only known in Start, so that check belongs there.

Take an object named Digit whose renderer has no mesh. At present Start throws a null reference exception; afterwards Awake logs that the SkinnedMeshRenderer on 'Digit' has no mesh, and the component is off. With a mesh of 6 shapes, Start now stores 6 and says nothing; afterwards it still stores 6 and also warns that 9 are needed. A mesh with exactly 9 shapes stays silent.

The training controller calls cleanFaces and starts closeEyes on this component from outside, and disabling it doesn't block such calls. With the stored count still at 0 they are probably harmless, but that deserves a check. Tests should pin one error and a disabled component for each missing piece, plus the boundary: 8 shapes warn once and leave the component enabled, 9 log nothing. Someone who re-enables the component without fixing the mesh would still hit the exception in Start, which I accept.

@@ -47,13 +47,30 @@
     void Awake()
     {
         skinnedMeshRenderer = GetComponent<SkinnedMeshRenderer>();
-        skinnedMesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        if (skinnedMeshRenderer == null)
+        {
+            Debug.LogError("digitBlendShapes on '" + name + "' needs a SkinnedMeshRenderer on the same GameObject. Component disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        skinnedMesh = skinnedMeshRenderer.sharedMesh;
+        if (skinnedMesh == null)
+        {
+            Debug.LogError("The SkinnedMeshRenderer on '" + name + "' has no mesh, so digitBlendShapes cannot drive any face. Component disabled.", this);
+            enabled = false;
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         blendShapeCount = skinnedMesh.blendShapeCount;
+
+        // Update writes to fixed shape indices from 0 to 8. A shorter mesh can still show some
+        // faces, so this only warns.
+        if (blendShapeCount < 9)
+            Debug.LogWarning("Mesh '" + skinnedMesh.name + "' on '" + name + "' has " + blendShapeCount + " blend shapes, but digitBlendShapes needs 9. Some expressions will not work.", this);
     }
 
     #endregion
